Parse in the argument parser is one long loop, and the option branch alone takes up most of it: splitting at '=', creating the dictionary, catching duplicates and storing the value all sit inline beside the command checks. The rule that names typed on the command line ignore case is also written three different ways: a comparer for the known-command lookup, a StringComparison for the duplicate-command check, and another comparer for the option dictionary. That rule should live in one place and the loop should read as a short dispatch. Every message, return code and stored value must stay exactly as it is now.

Parse walks the arguments once and sends each one down one of four branches. A '/' argument becomes a command. Anything before the first command stops with the no-command code. After a command, an argument that does not start with '-' stops with the option-syntax code. Everything else is an option of the last command. The first and last branches do most of the work, and the option branch in particular carries seven statements and three comments inside the loop body. That makes it hard to see at a glance what the loop dispatches on.

The case rule is the other awkward part. The known-command test calls Commands.Contains with StringComparer.OrdinalIgnoreCase. The duplicate-command test calls command.Command.Equals with StringComparison.OrdinalIgnoreCase. The option dictionary is built with StringComparer.OrdinalIgnoreCase. All three express one decision: names typed by the user are compared ordinally and without case. Nothing ties them together, so someone tightening or loosening that rule could change one spot and leave the other two behind. A command could then be accepted as known yet escape the duplicate check, or the reverse.

I want a single private static readonly StringComparer, NameComparer, set to StringComparer.OrdinalIgnoreCase and declared beside the Commands table. All three sites will go through it. The Contains call takes it directly, and so does the Dictionary constructor. For the duplicate-command test I use NameComparer.Equals(command.Command, name) in place of the string instance method. For any non-null Command this gives the same answer. Command is only ever set in this parser, from arg.Substring(1), so it is never null here. The comment on Commands that says it is "compared case-insensitively in Parse" will now name NameComparer, so the comment stays accurate.

For the loop, I move the whole option branch into a private static AddOption(CommandInfo command, string arg). Parse calls it as AddOption(commands.Last(), arg). The split at the first '=', the lazy creation of the dictionary, the duplicate check and the store all move unchanged, together with their comments, which stay true word for word. I place the helper just before Stop, among the other private members. The command branch is short enough that extracting it would mostly shuffle lines, so it stays inline and only picks up NameComparer.

One alternative is to route GetOptRegexPattern through NameComparer as well, since its Options.Contains is the remaining case-sensitive lookup. I deliberately leave it alone. Its summary promises null for an unknown option and expects a lowercase name, and switching the comparer would return a pattern for "ScheduleAuto" where today it returns null. That is a behaviour change, not a refactor. The caller in the configuration code passes option.ToLowerInvariant(), so for that caller it would make no difference, but the method's contract should not move as a side effect. NameComparer is scoped to the names Parse reads, and its comment says so.

Control flow has one subtlety. Stop calls Program.Exit, and the compiler does not know that it never returns. In the original inline code, execution after a Stop call falls through to the next statement. Inside AddOption it falls through in exactly the same order: the duplicate check, then the store. So whatever Program.Exit does, the helper behaves as the inline lines did. The return from AddOption goes back into the foreach, which is where the inline branch ended as well.

Now some example inputs. For { "/configure", "-Silent", "-silent" }, the current lines create a dictionary with an OrdinalIgnoreCase comparer on "-Silent" and store it with an empty value. On "-silent" they find the key and call Stop with "Option provided more than once: '-silent'." and ReturnCodes.ParseInvalidDuplicateOptionError. The new lines build the dictionary with NameComparer, which is the same comparer instance, find the key the same way, and stop with the same message and code. For { "/CONFIGURE", "-proxyHost=a=b" }, both versions accept the command through the case-insensitive Contains. Both store CommandInfo with Command "CONFIGURE" as typed, and the option key "-proxyHost" with value "a=b", because IndexOf finds the first '='.

A few edge cases. "/configure /Configure" still reaches the duplicate-command code, because NameComparer.Equals("configure", "Configure") is true. "/configure" alone still leaves CommandOption null, since AddOption is never called and the ??= never runs. "/configure -" stores key "-" with an empty value, as it did before, because names are still not checked against Options at this stage. The header comment at the top of the file still describes all of this accurately.

Nothing visible to callers changes. Parse keeps its signature and returns the same list. Program.cs calls Arguments.Parse(args) exactly as before. GetOptRegexPattern and IsValidMatch are untouched, so the configuration code still gets the same pattern for the same lowercase name. The System.Linq and System.Collections.Generic imports already cover Last, Any, Contains and Dictionary, so no new using is needed.

A test for this should pin down the case behaviour across all three sites. A mixed-case known command is accepted and keeps its typed case. Two commands differing only in case reach ParseInvalidDuplicateCommandError. Two options differing only in case reach ParseInvalidDuplicateOptionError. A value containing '=' is preserved after the first separator, and a command without options keeps a null CommandOption. Since Stop ends the process through Program.Exit, these cases probably need to be checked through the process return code and console output, not through exceptions.

@@ -17,10 +17,17 @@
     public static class Arguments
     {
         /// <summary>
-        /// Compared case-insensitively in Parse, so "/CONFIGURE" is accepted; CommandInfo keeps the
+        /// Compared through NameComparer in Parse, so "/CONFIGURE" is accepted; CommandInfo keeps the
         /// name as typed.
         /// </summary>
         private static readonly string[] Commands = { "configure" };
+
+        /// <summary>
+        /// The one comparison for names typed on the command line: known commands, duplicate
+        /// commands and duplicate options all ignore case through it. GetOptRegexPattern does not
+        /// use it; its lookup stays case-sensitive.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Lowercase names. The Contains in GetOptRegexPattern is case-sensitive, so the name
@@ -54,13 +61,13 @@
                 if (arg.StartsWith("/"))
                 {
                     var name = arg.Substring(1);
-                    if (!Commands.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    if (!Commands.Contains(name, NameComparer))
                     {
                         Stop($"Invalid command provided: '{arg}'.", ReturnCodes.ParseInvalidCommandsProvidedError);
                     }
                     // Duplicates are compared case-insensitively, so "/configure /Configure" goes
                     // to the duplicate-command code.
-                    if (commands.Any(command => command.Command.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    if (commands.Any(command => NameComparer.Equals(command.Command, name)))
                     {
                         Stop($"Command provided more than once: '{arg}'.", ReturnCodes.ParseInvalidDuplicateCommandError);
                     }
@@ -80,21 +87,7 @@
                 }
                 else
                 {
-                    var command = commands.Last();
-                    // Splits at the first '=' only: "-proxyHost=a=b" gives option "-proxyHost"
-                    // with value "a=b", and "-silent" gives an empty value.
-                    var separator = arg.IndexOf('=');
-                    var option = separator < 0 ? arg : arg.Substring(0, separator);
-                    // Created on a command's first option, so a command without options keeps
-                    // null; the comparer makes "-Silent" and "-silent" one key.
-                    command.CommandOption ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    if (command.CommandOption.ContainsKey(option))
-                    {
-                        Stop($"Option provided more than once: '{option}'.", ReturnCodes.ParseInvalidDuplicateOptionError);
-                    }
-                    // Any name starting with '-' is stored here; it is not checked against
-                    // Options.
-                    command.CommandOption[option] = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+                    AddOption(commands.Last(), arg);
                 }
             }
             return commands;
@@ -122,6 +115,27 @@
             return pattern != null && Regex.IsMatch(item, pattern);
         }
 
+        /// <summary>
+        /// Stores a '-' argument under its command, or stops on an option given twice.
+        /// </summary>
+        private static void AddOption(CommandInfo command, string arg)
+        {
+            // Splits at the first '=' only: "-proxyHost=a=b" gives option "-proxyHost"
+            // with value "a=b", and "-silent" gives an empty value.
+            var separator = arg.IndexOf('=');
+            var option = separator < 0 ? arg : arg.Substring(0, separator);
+            // Created on a command's first option, so a command without options keeps
+            // null; the comparer makes "-Silent" and "-silent" one key.
+            command.CommandOption ??= new Dictionary<string, string>(NameComparer);
+            if (command.CommandOption.ContainsKey(option))
+            {
+                Stop($"Option provided more than once: '{option}'.", ReturnCodes.ParseInvalidDuplicateOptionError);
+            }
+            // Any name starting with '-' is stored here; it is not checked against
+            // Options.
+            command.CommandOption[option] = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+        }
+
         private static void Stop(string message, ReturnCodes returnCode)
         {
             // The message is written before Program.Exit is called with the code.
